The task tests leave several rules of the task system unpinned. Nothing checks that one "adv" event moves both video tasks, each only up to its own target, or that the ten-video task stops at 10/10. Nothing checks that claiming an unfinished task is refused and pays nothing. Nothing checks that progress and claims survive loading the config again over an existing save. Nothing checks that the daily reset leaves a claimed main task claimed, or what the badge shows after the task list is closed. All of these should be covered as regular cases.

The file drives the task system in two ways. The two long tests go through the real UI and the ad manager. The shorter ones call the manager directly: `RefreshTask` with a `TaskArgs` sign and amount, `Receive` on a found task, and the daily-reset initialisers. `Progress()` returns each task's progress string in list order: task 1, then 101, then 201. Every test starts from an empty save, with the three-task `Config` loaded in the constructor.

Reading the existing cases against that config shows what is unpinned. `RefreshTaskMovesOnlyTasksWithThatSignUpToTheTarget` covers capping only for the "play" sign, which exactly one task listens to. The "adv" sign is shared by 101, with a target of 1, and 201, with a target of 10. The only place one "adv" event is seen moving both is after a real video in the first UI test. There it moves 101 to 1/1 and 201 to 1/10, and 201 never gets near its cap. A bug where reaching 101's target stopped 201 from counting, or where 201 ran past 10, would not be caught. I want a direct manager case for that.

With amounts 9, then 1, then 3, I expect "0/3", "1/1", "9/10" after the first event and "0/3", "1/1", "10/10" after the second. The third event should leave "10/10" unchanged. The save should still hold 0 for task 1, read through `principalTask[0].nums[0]`, the same path the existing capping test already reads. That shows an "adv" event never leaks into the "play" task. This case needs no server, like its sibling.

The second gap is claiming. Every `Receive` call and every claim click in the file is made on a task that is already complete. Nothing states what happens when a task at 2/3 is claimed. The intended rule is that such a claim is refused, leaves `isGet` false and pays nothing. So I add a case that moves task 1 to 2/3, records `Data.HbMoney`, calls `Receive(Find(1))`, and asserts that `isGet` is false and the money is unchanged. Then it makes the last step and claims again, expecting `isGet` true and `hbMoney + 5`.

The second half matters. Without it, a manager that never pays anything through `Receive` would pass the first half. The 5 comes straight from the config's `hbMoney` for task 1. Task 1 has no `isMustLookAds`, so I expect the payout to be synchronous, as the UI test already relies on when it asserts `hbMoney + 5` right after the click. The daily-reset test starts `TestHost.Server()` before it calls `Receive`, probably because a claim may touch the server. I do the same in every new case that claims.

I add the same rule to the UI side. In the first test, right after the task list opens, task 201 stands at 1/10. Its claim button should not be interactable. The test already reads `interactable` on task 1's button through the same `UIRoot/TaskPanel/content/{id}/get` path, so the assertion uses an existing pattern. It does not click, because what a click on a disabled button does depends on `AwardTests.Click`, and the interactable flag is the thing the player actually sees.

The third gap is persistence across a restart. The constructor's comment says the config is loaded after `Fresh` so that each test begins at 0. That implies `InitConfig` merges the config with whatever save exists. Nothing checks that this merge works. If a reload wiped progress, or forgot a claim and let task 1 pay twice, no test would notice. The new case starts a server, moves task 1 to 3/3 and the "adv" tasks by 4, and claims task 1. Then it calls `TaskManager.InitConfig(JsonMapper.ToObject(Config))` a second time. I expect "3/3", "1/1", "4/10", with `Find(1).isGet` true and `Find(101).isGet` false.

The "1/1" there is the cap on 101 again: 4 "adv" events, target 1. The "4/10" is 201 holding its uncapped count. `Find` reads `GetTasks()` fresh each time, so it still works if the reload replaces the task objects. That is probably what happens, and the test does not depend on it either way.

The fourth gap is in `EverydayTasksStartOverWithTheDay`. It claims only 101 and checks that the reset clears that claim and zeroes 101 and 201, while task 1 keeps 3/3. It never checks that a claimed principal task stays claimed through the reset. A reset that cleared every `isGet` would let the main task pay a second time each day. I claim task 1 alongside 101 before the reset, and after it I assert `Find(1).isGet` is still true. I also check the saved value through `principalTask[0].nums[0]`, expecting 3. That path is already used in this file, so the save side of "task 1 keeps 3/3" is covered, not only the in-memory string. I amend the comment above the reset to say task 1 also stays claimed.

The last gap is the badge after the task list has been opened and closed. `VideosStillPayAfterTheTaskListWasOpenedAndClosed` checks only that 201 reaches 2/10. After two videos, 101 is complete and unclaimed and task 1 is at 0/3. The badge should therefore read "1". The test leaves the existing 201 assertion as it is. It adds a full `Progress()` check of "0/3", "1/1", "2/10", then reads the badge text through the same `GameObject.Find` path the first test uses. Both login and the two videos come before this point, but the first test sees task 1 only at its capped 3/3 after up to three clicks, so it does not show that login adds no "play" progress.

I considered folding the "adv" capping into the existing "play" capping test, since it is the natural neighbour. But that test's name and comments are about a sign that reaches exactly one task. Mixing in the shared sign would blur what each assertion is about. A separate case with its own name reads better and fails with a clearer message. For the same reason, the refused claim, the reload and the reset each get their own case rather than one long scenario. When one fails, its name alone says which rule broke.

I also considered checking the refused claim through the UI only. The manager-level check is the precise one, though, because it can read `isGet` and the money without a video or award popup in the way. The UI check stays as the interactable assertion.

The header comment currently says the two RefreshTask tests call the manager directly and that only one of them starts no server. With the new cases that stops being accurate. I reword it: the tests that are not UI tests call the manager directly, the ones that claim start a plain server, and the ones that only move progress start none. No existing check is dropped or loosened, and the class name, `Config` and the helpers stay as they are, so nothing that relies on them changes.

@@ -2,9 +2,9 @@
  * Drives the task system through the real UI, the ad manager and the save file, and checks task
  * progress, the menu badge count and claim payouts. Each test starts from an empty save with the
  * three tasks in Config loaded. Progress() reads every task's progress in list order: task 1, then
- * 101, then 201. Tests that need login or ads also start the server with the same Config. The two
- * RefreshTask tests call the manager directly, and
- * RefreshTaskMovesOnlyTasksWithThatSignUpToTheTarget starts no server at all.
+ * 101, then 201. Tests that need login or ads also start the server with the same Config. The
+ * remaining tests call the manager directly: the ones that claim a task start a plain server, and
+ * the ones that only move progress start no server at all.
  */
 using System.Linq;
 using GARLELIX;
@@ -57,6 +57,8 @@
         Assert.Equal("2", badge.text);
 
         AwardTests.Click("UIRoot/MenuPanel/task");
+        // Task 201 stands at 1/10, so its claim button is not offered.
+        Assert.False(GameObject.Find("UIRoot/TaskPanel/content/201/get").GetComponent<Button>().interactable);
         int hbMoney = Data.HbMoney;
         AwardTests.Click("UIRoot/TaskPanel/content/1/get");
         Assert.Equal(hbMoney + 5, Data.HbMoney);
@@ -95,6 +97,9 @@
             TestHost.Until(() => award > 0);
         }
         Assert.Equal("2/10", Find(201).GetProgress());
+        Assert.Equal(new[] { "0/3", "1/1", "2/10" }, Progress());
+        // 101 is complete and unclaimed, so the badge counts it once the list has been closed.
+        Assert.Equal("1", GameObject.Find("UIRoot/MenuPanel/task/taskNumTotip/num").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -112,17 +117,67 @@
     }
 
     [Fact]
+    public void OneAdvEventMovesEveryAdvTaskEachUpToItsOwnTarget()
+    {
+        // Both 101 and 201 listen for "adv", but each stops at its own target.
+        Tasks.RefreshTask(new TaskArgs() { sign = "adv", amount = 9 });
+        Assert.Equal(new[] { "0/3", "1/1", "9/10" }, Progress());
+        Tasks.RefreshTask(new TaskArgs() { sign = "adv", amount = 1 });
+        Assert.Equal(new[] { "0/3", "1/1", "10/10" }, Progress());
+        // Further videos after both targets are reached change nothing.
+        Tasks.RefreshTask(new TaskArgs() { sign = "adv", amount = 3 });
+        Assert.Equal(new[] { "0/3", "1/1", "10/10" }, Progress());
+        // An "adv" event never reaches the "play" task in the save either.
+        Assert.Equal(0, JsonTool.Read<GameTaskModel>().principalTask[0].nums[0]);
+    }
+
+    [Fact]
     public void EverydayTasksStartOverWithTheDay()
     {
         using var server = TestHost.Server();
         Tasks.RefreshTask(new TaskArgs() { sign = "play", amount = 3 });
         Tasks.RefreshTask(new TaskArgs() { sign = "adv", amount = 2 });
         Tasks.Receive(Find(101));
+        Tasks.Receive(Find(1));
         // Running the daily-reset initialisers returns 101 and 201 to zero and clears the claim,
-        // while task 1 keeps 3/3.
+        // while task 1 keeps 3/3 and stays claimed.
         InitConfigTool.Init(typeof(DailyResetAttribute), null);
         Assert.Equal(new[] { "3/3", "0/1", "0/10" }, Progress());
         Assert.False(Find(101).isGet);
+        Assert.True(Find(1).isGet);
         Assert.Equal(0, JsonTool.Read<GameTaskModel>().everydayTask[0].nums[2]);
+        Assert.Equal(3, JsonTool.Read<GameTaskModel>().principalTask[0].nums[0]);
+    }
+
+    [Fact]
+    public void ClaimingAnUnfinishedTaskPaysNothingAndLeavesItOpen()
+    {
+        using var server = TestHost.Server();
+        Tasks.RefreshTask(new TaskArgs() { sign = "play", amount = 2 });
+        int hbMoney = Data.HbMoney;
+        // Task 1 stands at 2/3, so the claim is refused.
+        Tasks.Receive(Find(1));
+        Assert.False(Find(1).isGet);
+        Assert.Equal(hbMoney, Data.HbMoney);
+        // Once the last step is made the same task can be claimed and pays its 5.
+        Tasks.RefreshTask(new TaskArgs() { sign = "play", amount = 1 });
+        Tasks.Receive(Find(1));
+        Assert.True(Find(1).isGet);
+        Assert.Equal(hbMoney + 5, Data.HbMoney);
+    }
+
+    [Fact]
+    public void ProgressAndClaimsSurviveLoadingTheConfigAgain()
+    {
+        using var server = TestHost.Server();
+        Tasks.RefreshTask(new TaskArgs() { sign = "play", amount = 3 });
+        Tasks.RefreshTask(new TaskArgs() { sign = "adv", amount = 4 });
+        Tasks.Receive(Find(1));
+        // Loading the same config over the existing save, as a restart does, picks up the saved
+        // progress and claim instead of starting every task at 0.
+        TaskManager.InitConfig(JsonMapper.ToObject(Config));
+        Assert.Equal(new[] { "3/3", "1/1", "4/10" }, Progress());
+        Assert.True(Find(1).isGet);
+        Assert.False(Find(101).isGet);
     }
 }
